When the stock reservation popup binds its lower grid for the selected entry, an empty list is handled badly. Stock, batch, bin and bin-with-batch entries leave whatever rows the grid held before. An RMA entry with no rows is skipped: its tab is not shown, its product row is not selected, and a later selected entry may be shown instead. Moving between product rows already clears the grid and switches the tab. Opening should do the same, always stopping at the first selected entry that has a tab. The rules for which tab and search controls are visible should live in one place.

The popup decides which of five tabs to show in two places: BindReservationGrid, which works from the entry whose IsSelected is set, and grdProductDetails_SelectionChanged, which works from the product row the user moves to. The two are meant to give the same picture for the same entry. For entries with rows they do, but for entries whose list is empty they part ways, and that is the need here.

In BindReservationGrid the stock, batch, bin and bin-with-batch branches assign ItemsSource only under a Count > 0 test with no else. The product row is then selected and the tab shown regardless. So if the grid was bound before, the tab comes up for the new entry with the previous rows still in it. That is misleading, because those quantities belong to something else and nothing on the screen says so.

The RMA branches fail differently. There the Count > 0 test wraps everything: the binding, the product selection, the tab switch and the return. An empty RMAList therefore does nothing at all, and the loop carries on to the next entry. The product grid is not moved to the entry, the RMA tab is not brought forward, and if another entry further on is selected too, that one wins.

Two inputs make this concrete. Take a stock entry at index 0 with IsSelected set and StockList.Count equal to 0, while grdStockReservation still holds three rows from an earlier binding. The present lines skip the assignment, set the product selection to 0, show tab 0 and return, so the three old rows stay up. With the new lines the else branch sets ItemsSource to null first, and tab 0 appears with an empty grid.

Now take an RMA entry at index 2, reserved by batch and by RMA but not by bin, with RMAList.Count equal to 0. The present lines enter the branch, find the count is not above zero and fall out to the next pass of the loop; tbReservation and grdProductDetails keep whatever index they had. With the new lines grdRMAWiseReservation is cleared, the product grid goes to index 2, the RMA tab at index 2 is shown and the method returns.

The selection handler already shows the behaviour I want. Its RMA branch sets ItemsSource to null for an empty list and switches to tab 2 anyway, and its comment even says that BindReservationGrid skips such an entry. I follow that convention and use null, not an empty array, so both paths leave a grid in the same state. Any code that copes with a cleared grid after a row change then copes with one after opening.

I could add the missing else lines and stop there. But the drift between the two methods has a plain cause: every branch spells out the tab index, five tab visibilities, the search box and the batch label by hand, and there are twelve such runs. Each copy is a chance to collapse the wrong tab or forget lblBatch, and it buries the few lines that really differ. I therefore move that run into one method, ShowReservationTab, which takes the tab index.

The rule behind the twelve runs is simple enough to state once. The tab whose index is passed is visible and the other four are collapsed; txtSearchmaster and lblBatch are visible for indices 1 and 4 and hidden for 0, 2 and 3. I compared each run with that rule and they all agree, so replacing them changes nothing on the screen. Hidden, not Collapsed, has to stay for the search box and the label, since Hidden keeps their space in the layout.

I also thought about going further and having a single routine that maps an entry to its tab, with both methods reduced to a switch over it. I hold back because the two paths fill their grids differently: one binds the list directly, while the other calls helpers such as AssignRMABatchReservedValue, which probably carry over values entered earlier. Merging them would mix a layout clean-up with a change in how quantities are filled, and that deserves its own consideration.

Order matters a little. In each branch of BindReservationGrid the grid is bound first, then grdProductDetails.SelectedIndex is set, then the tab is shown, and I keep that sequence. Setting the product selection can raise the selection handler, depending on whether it is held off at that moment; if it does run, it now arrives at the same tab and the same cleared grid for an empty list, so the result does not depend on which of the two finishes last. Inside the new method the tab index is still set before the visibilities.

One consequence should be accepted knowingly. When an empty RMA entry comes before another selected entry, the popup now stays on the empty one where it used to go on to the later one. That matches what the other four kinds of entry already do, since they return whether or not they have rows. A selected entry that has no branch of its own still binds nothing and lets the loop go on; I leave that case alone because nothing here says which tab it should get.

As for callers, BindReservationGrid is called elsewhere in the program without arguments and without using a result. Its signature stays as it is, so that call still compiles, and for entries with rows it gets what it gets today. The only visible differences are the cleared grids and the RMA entry that is no longer passed over.

Several comments describe the old behaviour and have to move with the code. The one at the top of the loop gives the empty RMA entry as its example of falling through, the stock branch explains that old rows are kept, and the RMA branches of both methods describe the skip. Left alone, they would send the next reader looking for a difference that is gone. The remark about when the search box and batch label appear goes to the new method, where the rule now lives.

A test should pin down the empty cases first: for each of the five tabs, bind a grid with rows, then bind a selected entry of that kind with an empty list, and check that ItemsSource is null, the product selection is on the entry and the right tab is the only visible one. A second case should place an empty RMA entry ahead of a selected stock entry and expect the RMA tab. Finally, for each index from 0 to 4, check the search box and label, with 1 and 4 visible and the rest hidden. These need the window on an STA thread, so a manual pass through the popup may be the practical substitute.

@@ -113,8 +113,8 @@
 		private void BindReservationGrid()
 		{
 			// Acts on the first entry with IsSelected set that leads to a bound tab, because each
-			// branch that binds a tab returns. An entry that reaches no return, such as an RMA
-			// entry with an empty list, lets the loop move on to later entries.
+			// branch that binds a tab returns, also when the entry's list is empty. Only an entry
+			// that has no branch of its own lets the loop move on to later entries.
 			for (int i = 0; i < arrReservations.Length; i++)
 			{
 				if (arrReservations[i].IsSelected)
@@ -124,27 +124,19 @@
 					// four collapsed.
 					if (arrReservations[i].ReserveType == (int)ReservationType.ReservedStock)
 					{
-						// ItemsSource is replaced only when the list has rows; with an empty list
-						// the grid keeps whatever it was bound to before.
+						// As in SelectionChanged, an empty list clears the grid so rows bound
+						// before do not remain; the other branches below do the same.
 						if (((StockReservationList)arrReservations[i]).StockList.Count > 0)
                             this.grdStockReservation.ItemsSource = ((StockReservationList)arrReservations[i]).StockList.ToArray();
+						else
+							this.grdStockReservation.ItemsSource = null;
 
 						// Keeps the product grid's selection on the entry being shown, which the
 						// edit handlers compare against to decide whether quantities may be
 						// changed.
 						this.grdProductDetails.SelectedIndex = i;
 
-						this.tbReservation.SelectedIndex = 0;
-
-						this.tpStock.Visibility = Visibility.Visible;
-						this.tpBatch.Visibility = Visibility.Collapsed;
-						this.tpRMA.Visibility = Visibility.Collapsed;
-						this.tpBin.Visibility = Visibility.Collapsed;
-                        this.tpBinBatch.Visibility = Visibility.Collapsed;
-                        // The search box and batch label are shown only for the batch and
-                        // bin-with-batch tabs.
-                        this.txtSearchmaster.Visibility = Visibility.Hidden;
-						lblBatch.Visibility = Visibility.Hidden;
+						ShowReservationTab(0);
 						return;
 					}
 					else if (arrReservations[i].ReserveType == (int)ReservationType.ReservedStockRMABatchBin)
@@ -159,18 +151,12 @@
                                 {
                                     if (((BatchReservationList)arrReservations[i]).BatchList.Count > 0)
                                         this.grdBinBatch.ItemsSource = ((BatchReservationList)arrReservations[i]).BatchList.ToArray();
+                                    else
+                                        this.grdBinBatch.ItemsSource = null;
 
                                     this.grdProductDetails.SelectedIndex = i;
 
-                                    this.tbReservation.SelectedIndex = 4;
-
-                                    this.tpStock.Visibility = Visibility.Collapsed;
-                                    this.tpBatch.Visibility = Visibility.Collapsed;
-                                    this.tpRMA.Visibility = Visibility.Collapsed;
-                                    this.tpBin.Visibility = Visibility.Collapsed;
-                                    this.tpBinBatch.Visibility = Visibility.Visible;
-                                    this.txtSearchmaster.Visibility = Visibility.Visible;
-                                    lblBatch.Visibility = Visibility.Visible;
+                                    ShowReservationTab(4);
                                     return;
                                 }
 								
@@ -181,19 +167,13 @@
 								// ReserveByRMA.
 								if (((BinReservationList)arrReservations[i]).BinList.Count > 0)
 									this.grdBinReservation.ItemsSource = ((BinReservationList)arrReservations[i]).BinList.ToArray();
+								else
+									this.grdBinReservation.ItemsSource = null;
 
 								
 								this.grdProductDetails.SelectedIndex = i;
 
-								this.tbReservation.SelectedIndex = 3;
-
-								this.tpStock.Visibility = Visibility.Collapsed;
-								this.tpBatch.Visibility = Visibility.Collapsed;
-								this.tpRMA.Visibility = Visibility.Collapsed;
-								this.tpBin.Visibility = Visibility.Visible;
-                                this.tpBinBatch.Visibility = Visibility.Collapsed;
-                                this.txtSearchmaster.Visibility = Visibility.Hidden;
-								lblBatch.Visibility = Visibility.Hidden;
+								ShowReservationTab(3);
 								return;
 							}
 						}
@@ -203,25 +183,17 @@
 							{
 								if(arrReservations[i].ReserveByRMA == true)
 								{
-									// For RMA tabs the whole block, including the tab switch, runs
-									// only when the RMA list has rows.
+									// An empty RMA list still selects the product and shows the
+									// RMA tab, with a cleared grid.
 									if (((RMAReservationList)arrReservations[i]).RMAList.Count > 0)
-									{
 										this.grdRMAWiseReservation.ItemsSource = ((RMAReservationList)arrReservations[i]).RMAList.ToArray();
-
-										this.grdProductDetails.SelectedIndex = i;
-
-										this.tbReservation.SelectedIndex = 2;
-
-										this.tpStock.Visibility = Visibility.Collapsed;
-										this.tpBatch.Visibility = Visibility.Collapsed;
-										this.tpRMA.Visibility = Visibility.Visible;
-										this.tpBin.Visibility = Visibility.Collapsed;
-                                        this.tpBinBatch.Visibility = Visibility.Collapsed;
-                                        this.txtSearchmaster.Visibility = Visibility.Hidden;
-										lblBatch.Visibility = Visibility.Hidden;
-										return;
-									}
+									else
+										this.grdRMAWiseReservation.ItemsSource = null;
+
+									this.grdProductDetails.SelectedIndex = i;
+
+									ShowReservationTab(2);
+									return;
 								}
 								else
 								{
@@ -230,18 +202,12 @@
 									// for the same case.
 									if (((BatchReservationList)arrReservations[i]).BatchList.Count > 0)
 										this.grdBatch.ItemsSource = ((BatchReservationList)arrReservations[i]).BatchList.ToArray();
+									else
+										this.grdBatch.ItemsSource = null;
 
 									this.grdProductDetails.SelectedIndex = i;
 
-									this.tbReservation.SelectedIndex = 1;
-
-									this.tpStock.Visibility = Visibility.Collapsed;
-									this.tpBatch.Visibility = Visibility.Visible;
-									this.tpRMA.Visibility = Visibility.Collapsed;
-									this.tpBin.Visibility = Visibility.Collapsed;
-                                    this.tpBinBatch.Visibility = Visibility.Collapsed;
-									this.txtSearchmaster.Visibility = Visibility.Visible;
-									lblBatch.Visibility = Visibility.Visible;
+									ShowReservationTab(1);
 									return;
 								}
 							}
@@ -250,27 +216,40 @@
 								// An entry reserved neither by bin nor by batch goes to the RMA
 								// tab, whatever ReserveByRMA holds.
 								if (((RMAReservationList)arrReservations[i]).RMAList.Count > 0)
-								{
 									this.grdRMAWiseReservation.ItemsSource = ((RMAReservationList)arrReservations[i]).RMAList.ToArray();
-
-									this.grdProductDetails.SelectedIndex = i;
-
-									this.tbReservation.SelectedIndex = 2;
-
-									this.tpStock.Visibility = Visibility.Collapsed;
-									this.tpBatch.Visibility = Visibility.Collapsed;
-									this.tpRMA.Visibility = Visibility.Visible;
-									this.tpBin.Visibility = Visibility.Collapsed;
-                                    this.tpBinBatch.Visibility = Visibility.Collapsed;
-                                    this.txtSearchmaster.Visibility = Visibility.Hidden;
-									lblBatch.Visibility = Visibility.Hidden;
-									return;
-								}
+								else
+									this.grdRMAWiseReservation.ItemsSource = null;
+
+								this.grdProductDetails.SelectedIndex = i;
+
+								ShowReservationTab(2);
+								return;
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows one reservation tab and collapses the other four
+		/// </summary>
+		/// <param name="iTabIndex">0 stock, 1 batch, 2 RMA, 3 bin, 4 bin with batch</param>
+		private void ShowReservationTab(int iTabIndex)
+		{
+			this.tbReservation.SelectedIndex = iTabIndex;
+
+			this.tpStock.Visibility = (iTabIndex == 0) ? Visibility.Visible : Visibility.Collapsed;
+			this.tpBatch.Visibility = (iTabIndex == 1) ? Visibility.Visible : Visibility.Collapsed;
+			this.tpRMA.Visibility = (iTabIndex == 2) ? Visibility.Visible : Visibility.Collapsed;
+			this.tpBin.Visibility = (iTabIndex == 3) ? Visibility.Visible : Visibility.Collapsed;
+			this.tpBinBatch.Visibility = (iTabIndex == 4) ? Visibility.Visible : Visibility.Collapsed;
+
+			// The search box and batch label are shown only for the batch and bin-with-batch
+			// tabs; elsewhere they are hidden but keep their space.
+			bool bShowBatchSearch = (iTabIndex == 1 || iTabIndex == 4);
+			this.txtSearchmaster.Visibility = bShowBatchSearch ? Visibility.Visible : Visibility.Hidden;
+			lblBatch.Visibility = bShowBatchSearch ? Visibility.Visible : Visibility.Hidden;
 		}
 
         //Purpose  : To close the window when user click on close button
@@ -335,16 +314,8 @@
 					this.grdStockReservation.ItemsSource = null;
 				}
 
-				// Here the tab is switched even when the list is empty.
-				this.tbReservation.SelectedIndex = 0;
-
-				this.tpStock.Visibility = Visibility.Visible;
-				this.tpBatch.Visibility = Visibility.Collapsed;
-				this.tpRMA.Visibility = Visibility.Collapsed;
-				this.tpBin.Visibility = Visibility.Collapsed;
-                this.tpBinBatch.Visibility = Visibility.Collapsed;
-				this.txtSearchmaster.Visibility = Visibility.Hidden;
-				lblBatch.Visibility = Visibility.Hidden;
+				// The tab is switched even when the list is empty, as in BindReservationGrid.
+				ShowReservationTab(0);
 			}
 			else if (arrReservations[grdProductDetails.SelectedIndex].ReserveType == (int)ReservationType.ReservedStockRMABatchBin)
 			{
@@ -365,15 +336,7 @@
                                 this.grdBinBatch.ItemsSource = null;
                             }
 
-                            this.tbReservation.SelectedIndex = 4;
-
-                            this.tpStock.Visibility = Visibility.Collapsed;
-                            this.tpBatch.Visibility = Visibility.Collapsed;
-                            this.tpRMA.Visibility = Visibility.Collapsed;
-                            this.tpBin.Visibility = Visibility.Collapsed;
-                            this.tpBinBatch.Visibility = Visibility.Visible;
-                            this.txtSearchmaster.Visibility = Visibility.Visible;
-                            lblBatch.Visibility = Visibility.Visible;
+                            ShowReservationTab(4);
                         }
 						
                     }
@@ -389,15 +352,7 @@
 							this.grdBinReservation.ItemsSource = null;
 						}
 
-						this.tbReservation.SelectedIndex = 3;
-
-						this.tpStock.Visibility = Visibility.Collapsed;
-						this.tpBatch.Visibility = Visibility.Collapsed;
-						this.tpRMA.Visibility = Visibility.Collapsed;
-						this.tpBin.Visibility = Visibility.Visible;
-                        this.tpBinBatch.Visibility = Visibility.Collapsed;
-                        this.txtSearchmaster.Visibility = Visibility.Hidden;
-						lblBatch.Visibility = Visibility.Hidden;
+						ShowReservationTab(3);
 					}
 				}
 				else
@@ -406,8 +361,8 @@
 					{
 						if(arrReservations[grdProductDetails.SelectedIndex].ReserveByRMA == true)
 						{
-							// An empty RMA list still switches to tab 2 with a cleared grid,
-							// whereas BindReservationGrid skips such an entry.
+							// An empty RMA list still switches to tab 2 with a cleared grid, as
+							// in BindReservationGrid.
 							if (((RMAReservationList)arrReservations[grdProductDetails.SelectedIndex]).RMAList.Count > 0)
 							{
 								AssignRMABatchReservedValue();
@@ -417,15 +372,7 @@
 								this.grdRMAWiseReservation.ItemsSource = null;
 							}
 
-							this.tbReservation.SelectedIndex = 2;
-
-							this.tpStock.Visibility = Visibility.Collapsed;
-							this.tpBatch.Visibility = Visibility.Collapsed;
-							this.tpRMA.Visibility = Visibility.Visible;
-							this.tpBin.Visibility = Visibility.Collapsed;
-                            this.tpBinBatch.Visibility = Visibility.Collapsed;
-                            this.txtSearchmaster.Visibility = Visibility.Hidden;
-							lblBatch.Visibility = Visibility.Hidden;
+							ShowReservationTab(2);
 						}
 						else
 						{
@@ -438,15 +385,7 @@
 								this.grdBatch.ItemsSource = null;
 							}
 
-							this.tbReservation.SelectedIndex = 1;
-
-							this.tpStock.Visibility = Visibility.Collapsed;
-							this.tpBatch.Visibility = Visibility.Visible;
-							this.tpRMA.Visibility = Visibility.Collapsed;
-							this.tpBin.Visibility = Visibility.Collapsed;
-                            this.tpBinBatch.Visibility = Visibility.Collapsed;
-							this.txtSearchmaster.Visibility = Visibility.Visible;
-							lblBatch.Visibility = Visibility.Visible;
+							ShowReservationTab(1);
 						}
 					}
 					else
@@ -462,15 +401,7 @@
 							this.grdRMAWiseReservation.ItemsSource = null;
 						}
 
-						this.tbReservation.SelectedIndex = 2;
-
-						this.tpStock.Visibility = Visibility.Collapsed;
-						this.tpBatch.Visibility = Visibility.Collapsed;
-						this.tpRMA.Visibility = Visibility.Visible;
-						this.tpBin.Visibility = Visibility.Collapsed;
-                        this.tpBinBatch.Visibility = Visibility.Collapsed;
-                        this.txtSearchmaster.Visibility = Visibility.Hidden;
-						lblBatch.Visibility = Visibility.Hidden;
+						ShowReservationTab(2);
 					}
 				}
 			}
